Several helpers in StringUtil quietly assume that delimiters are one character long and that a line break is two characters. SubstringLastIndexOf leaves part of a longer separator in its result. GetPlaceholderValues returns the rest of a multi-character start marker with the value, and finds nothing when the start and end markers are the same, as in $VALUE$. TruncateText removes one character too many from its final line break when the platform's newline is a single character. These helpers should work for delimiters of any length and for any platform newline.

SubstringLastIndexOf finds the last occurrence of lastIndexOfValue and then takes from.Substring(lastIndex + 1). The "+ 1" is the length of a one-character separator, written as a constant. With "/" and "/home/Shop" the last index is 5 and the result is "Shop", as expected. With "::" and "a::b::c" the last index is 4. Substring(5) gives ":c", so half of the separator leaks into the result. The offset should be the length of the value that was searched for, which is lastIndexOfValue.Length. For single-character separators that is still 1, so the current "/" usage gives the same result as before.

GetPlaceholderValues has the same single-character assumption, and a second problem on top. It extracts the value with from.Substring(firstInclusiveIndex + 1, lastInclusiveIndex - firstInclusiveIndex - 1). That skips exactly one character of placeholderStart, whatever its real length. For "{{a}}" with "{{" and "}}" the start is at 0 and the end at 3, so the value comes back as "{a" instead of "a". The fallback branch that skips a stray end marker also advances by lastInclusiveIndex + 1 rather than by the marker's length.

The second problem is that both indexes are searched from the beginning of the remaining string. When placeholderStart and placeholderEnd are the same string, both IndexOf calls return the same position. The guard firstInclusiveIndex != lastInclusiveIndex then rejects the match. The loop moves to the first occurrence and falls into the final else, which empties the string. So "$a$" with "$" and "$" produces null, even though the method exists to read exactly this kind of template marker.

The root cause of both problems is the same. The end marker has nothing to do with anything before the start marker, so it should be searched for only behind the whole start marker. With that rule the three-way branching in the loop is no longer needed. If there is no further start, nothing is left to collect. If there is a start but no end behind it, the placeholder is not closed and nothing is left either. Otherwise the value lies between the end of the start marker and the beginning of the end marker, and the scan continues behind the whole end marker. The branch that handles an end marker appearing before the start also disappears, because an end before the start is simply never looked at.

I prefer this over patching the existing branches with placeholderStart.Length in a few places. Patching would fix the multi-character case but not the identical-marker case. The reason is that a single IndexOf over the whole string cannot tell an opening marker from a closing one when they are equal. The IndexOf(string, int) overload is part of the standard string API, and passing the start of the value as startIndex is the natural way to express "after the start". When the start marker sits at the very end of the string, startIndex equals the string length. That is a legal argument, and IndexOf just returns -1.

The existing cases must keep their results. For "x<a>y<b>" with "<" and ">", the new loop finds the start at 1, so the value begins at 2 and the end is at 3. The value is "a". The loop continues with "y<b>", which yields "b", and then the string is empty. The result is ["a", "b"] as today. An empty placeholder "<>" still yields an empty string entry, because the end is found exactly at the value index. A nested form such as "<<a>" still yields "<a", because the first start and the first end after it are unchanged. For "a>b<c>" the old code first skipped past the stray ">" and then found "c". The new code goes straight to the start at 3 and also finds "c".

Some inputs change, and these are the edge cases the task is about. "{{a}}" with "{{" and "}}" now gives ["a"] instead of ["{a"]. "$a$" and "$b$" in "$a$-$b$" now give ["a", "b"] instead of null. GetPlaceholderValue, the singular variant, returns the first entry of this list, so it picks up the same fix without any change of its own.

I keep the allocation pattern exactly as it is: toReturn stays null until the first value is found. Callers that currently check for null when nothing matches continue to get null. The outer guard against empty from, placeholderStart or placeholderEnd stays untouched. Empty start and end markers together would make the "search behind the start" rule loop forever, so that guard is essential and must not be loosened.

TruncateText has a related hard-coded length. At the end, if toReturn ends with Environment.NewLine, the code cuts it off with Substring(0, toReturn.Length - 2). That is correct only when the newline is two characters. Where the newline is a single "\n", the cut also removes the character before it. In practice that is the last character of splitWith, because the branch for an overlong word appends splitWith and then the newline. With a single space as splitWith this happens to give the right text. The following EndsWith(splitWith) check then finds nothing to do, which hides the error.

With a longer splitWith the error becomes visible. Take text "abcdefghij", maxPerLine 5 and splitWith " | ". The overlong-word branch makes toReturn "abcdefghij | " followed by the newline. On a single-character-newline platform the current code cuts two characters and leaves "abcdefghij |". That no longer ends with " | ", so the trailing separator fragment stays in the result. Cutting Environment.NewLine.Length characters leaves "abcdefghij | ". The existing EndsWith(splitWith) check then trims it to "abcdefghij", which is the intended output. On a two-character-newline platform both versions behave identically.

No public signatures change. The "/" example with SubstringLastIndexOf, the "<"/">" example with GetPlaceholderValues and the "one two three" example with TruncateText keep their current results. The TruncateText example never reaches the final newline cut at all, because its last line is appended from tempValue.

The doc comments need attention too. SubstringLastIndexOf's summary, "Parses the given from value by its last index value", says nothing about what is returned. I replace it with a description saying that the whole lastIndexOfValue is skipped. GetPlaceholderValues' summary should state that the end marker is searched behind the start marker, that markers may be longer than one character or identical, and that an unclosed placeholder ends the search. Otherwise the identical-marker behaviour looks accidental.

Tests should pin down several cases. SubstringLastIndexOf("::", "a::b::c") should return "c". GetPlaceholderValues("{{a}}x{{b}}", "{{", "}}") should return ["a", "b"]. GetPlaceholderValues("$a$-$b$", "$", "$") should return ["a", "b"]. An unclosed "<a" should still return null. The existing "x<a>y<b>" case should keep ["a", "b"]. For TruncateText, a single overlong word with a multi-character splitWith should come back without any trailing separator on every platform.

@@ -101,7 +101,9 @@
 
 
 		/// <summary>
-		/// Parses the given from value by its last index value
+		/// Returns the part of from that follows the last occurrence of lastIndexOfValue.
+		/// The whole lastIndexOfValue is skipped, so separators with more than one
+		/// character (e.g. "::") are not partially contained in the result
 		/// </summary>
 		/// <param name="lastIndexOfValue"></param>
 		/// <param name="from"></param>
@@ -116,7 +118,8 @@
 
 				if(lastIndex >= 0)
 				{
-					toReturn = from.Substring(lastIndex + 1);
+					// Skip the whole separator, not only its first character
+					toReturn = from.Substring(lastIndex + lastIndexOfValue.Length);
 				}
 			}
 
@@ -249,7 +252,8 @@
 				
 				if(toReturn.EndsWith(Environment.NewLine))
 				{
-					toReturn = toReturn.Substring(0, toReturn.Length - 2);
+					// Environment.NewLine is not two characters on every platform
+					toReturn = toReturn.Substring(0, toReturn.Length - Environment.NewLine.Length);
 				}
 
 				if(toReturn.EndsWith(splitWith))
@@ -572,7 +576,10 @@
 		}
 
 		/// <summary>
-		/// Returns all placeholder values contained
+		/// Returns all placeholder values contained. The placeholderEnd is only searched
+		/// behind the placeholderStart, so start and end may consist of more than one
+		/// character and may even be identical (e.g. $VALUE$). A placeholderStart
+		/// without a following placeholderEnd ends the search
 		/// </summary>
 		/// <param name="from"></param>
 		/// <param name="placeholderStart"></param>
@@ -590,38 +597,40 @@
 				while(!from.Equals(string.Empty))
 				{									
 					int firstInclusiveIndex = from.IndexOf(placeholderStart);
-					int lastInclusiveIndex = from.IndexOf(placeholderEnd);
-
-					// If both indexes are greater than not equal -1 and firstInclusiveIndex is smaller than lastinclusive index (first has to be smallr than last)
-					if(firstInclusiveIndex != -1 && lastInclusiveIndex != -1 && firstInclusiveIndex != lastInclusiveIndex && (firstInclusiveIndex < lastInclusiveIndex))
-					{								
-						// Fetches the current placeholder e.g. ###<VALUE>###
-						string current = from.Substring(firstInclusiveIndex + 1, lastInclusiveIndex - firstInclusiveIndex - 1);						
-
-						if(toReturn == null)
+
+					// If there is no further placeholderStart, nothing is left to collect
+					if(firstInclusiveIndex == -1)
+					{
+						from = string.Empty;
+					}
+					else
+					{
+						// The value starts right behind the whole placeholderStart and the
+						// placeholderEnd is only searched from there on, so that multi character
+						// markers and identical start and end markers (e.g. $VALUE$) are handled
+						int valueIndex = firstInclusiveIndex + placeholderStart.Length;
+						int lastInclusiveIndex = from.IndexOf(placeholderEnd, valueIndex);
+
+						// If there is no placeholderEnd behind the start, the placeholder is not closed
+						if(lastInclusiveIndex == -1)
 						{
-							toReturn = new List<string>();
+							from = string.Empty;
 						}
-
-						toReturn.Add(current);
-						
-						from = from.Substring(lastInclusiveIndex + placeholderEnd.Length);						
-					}
-					// If the index of placeholderstart is greater than the index of placeholderend
-					// proceeed from that point
-					else if(lastInclusiveIndex != -1 && firstInclusiveIndex > lastInclusiveIndex)
-					{
-						from = from.Substring(lastInclusiveIndex + 1);
-					}					
-					// If firstInclusive index is > 0
-					else if(firstInclusiveIndex > 0)
-					{
-						from = from.Substring(firstInclusiveIndex);
-					}
-					// If still nothing cut it off
-					else
-					{
-						from = string.Empty;
+						else
+						{
+							// Fetches the current placeholder e.g. ###<VALUE>###
+							string current = from.Substring(valueIndex, lastInclusiveIndex - valueIndex);
+
+							if(toReturn == null)
+							{
+								toReturn = new List<string>();
+							}
+
+							toReturn.Add(current);
+
+							// Proceed behind the whole placeholderEnd
+							from = from.Substring(lastInclusiveIndex + placeholderEnd.Length);
+						}
 					}
 				}
 			}
